When one of the recording tests fails, the message rarely says why. A missing rotation gives two words, a hung export gives four, a recording without rows gives only true against false, and one with a cut-off header ends in an index error. The two tests that search the application log do not list its entries readably when the wanted one is absent. These tests depend on threads and the clock, so a failure may not come back on a second run. Make these failures report the files, file content and log entries involved. Every existing check must stay as strict.

The failures that matter here come from threads and the clock. The rotation loop waits for a file to be renamed at the start of the next minute, and the export test gives another thread ten seconds. When either goes wrong on a build machine, the text in the report is probably all anyone gets, so the text has to carry the evidence.

At the moment it does not. The loop fails with "no rotation", which does not say what is in the folder, what time rotation is set for or whether the recorder complains about anything. The export check fails with "export did not end" and is just as silent. In both cases the likely explanation is an entry in the application log, and neither test listens to that log.

The check of a finished recording has a different weakness. assertRecording reads lines[0], lines[1] and lines[2] without first asking whether there are three lines. Take a log.txt that holds only the device line and the command line. The first two checks pass, and then lines[2] throws an IndexOutOfRangeException, which reads like a bug in the test. With a length check in front, the same file gives "header incomplete: log.txt has 2 lines:" followed by both lines, numbered.

The row check in the same method is a plain comparison of two booleans. For a file with a correct three-line header and nothing after it, and withRows true, it reports that true was expected and false was found. The new message for that file starts with "rows expected: log.txt has 3 lines:" and prints the header. That shows at once that the recorder opened the file properly and then wrote no data. I keep the comparison itself: withRows must still equal lines.Length > 3, in both directions.

I leave the Assert.Equal and Assert.EndsWith calls on the header lines alone. They already show the expected and the actual text, and turning them into bare conditions with a message would lose that. The same goes for the pattern check on the rows, which reports the offending item. Only the checks whose output says nothing useful need a better one.

The printed content needs two precautions. The files are tab-separated, and a tab in a test report looks like spaces, so I write it as a backslash and a t. A recording at a 20 ms interval that runs for up to a minute can also hold thousands of rows, so the description stops after twenty lines and ends in an ellipsis. The total line count is always given, so the cut hides no fact about the size.

For the log, LogEntries is the natural home. It already collects entries under a lock, so it can also describe them, one per line with the level first, and say explicitly when there are none. An empty log is a finding too: it separates a thread that hangs quietly from one that reports an error. The two tests that search the log currently take the lock themselves and call Assert.Contains with a predicate. A failure there can only refer to the predicate and print the entries as objects, so the wanted text never appears.

A small assertion on LogEntries solves that. It takes a phrase for what is wanted and the same predicate, and it does the search and the description under one lock, so the listing matches the state that was searched. The conditions do not change: the import test still compares the whole formatted message including the file, and the write-failure test still requires both the ERROR level and the exact text. The comment on WriteLine says that the tests hold the lock when reading, which stops being true, so it has to speak of the reading members instead.

One alternative is xunit's output helper, writing progress as the test runs. It would need a constructor on the test class and an import whose namespace differs between xunit generations, and it would produce output for passing runs too. Putting the evidence in the assertion message needs neither. Another is to catch the assertion exception and wrap it, but that hides the original failure type behind a second one and adds control flow to every test.

The rotation loop needs care because its assertion runs in every round. Building the message eagerly would list the folder and walk the log each time, in a loop whose pacing matters. The message is therefore built only once i reaches 1500. At that point 1501 replies have been added, since the round adds its reply before checking, so the message reports i + 1. It also gives the set hour and minute beside the current time.

The export message has its own trap. When the wait times out, the export thread may still hold the file open, and reading it could throw a sharing error that replaces the real failure. So that message lists only the file names in the folder, along with the log. The wait result goes into a local first, which makes it plain that the description is taken after the ten seconds and not before. The listener has to exist before the export starts, or early entries would be missed; the rotation test likewise creates its own before the recorder configuration.

I add no test for the descriptions themselves. They are helpers inside the test class, and the checks they accompany already pin the behaviour that counts. What I do want to confirm by hand is that each message reads well, by temporarily lowering the round limit, shortening the export wait and asking for a log text that does not exist. On a passing run the only differences are two extra log listeners and a few strings that nobody sees.

@@ -78,13 +78,41 @@
             return dir;
         }
 
+        /// <summary>
+        /// The names of the files in a test's folder, for the message of a failed check. Nothing is
+        /// opened, so it also works while a thread still writes there.
+        /// </summary>
+        static string describeFolder(string dir)
+        {
+            string[] names = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).ToArray();
+            return names.Length == 0 ? "the folder is empty" : "files in the folder: " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The name, line count and first 20 lines of a recording, for the message of a failed
+        /// check. Tabs are written as \t, since they cannot be told from spaces in a report.
+        /// </summary>
+        static string describeRecording(string file, string[] lines)
+        {
+            var shown = lines.Take(20).Select((l, i) => Environment.NewLine + "  " + (i + 1) + ": " + l.Replace("\t", "\\t"));
+            return Path.GetFileName(file) + " has " + lines.Length + " lines:" + string.Concat(shown)
+                + (lines.Length > 20 ? Environment.NewLine + "  ..." : "");
+        }
+
+        /// <summary>
+        /// Checks the three header lines and the rows; withRows tells whether there must be any.
+        /// </summary>
         static void assertRecording(string file, bool withRows)
         {
             string[] lines = File.ReadAllLines(file);
+            string content = describeRecording(file, lines);
+            // Checked first, so a cut-off header is reported with the file's content and not as an
+            // index out of range.
+            Assert.True(lines.Length >= 3, "header incomplete: " + content);
             Assert.Equal("\tdev", lines[0]);
             Assert.EndsWith("\t?T", lines[1]);
             Assert.Equal("Time\t" + Units.Celcius.Abbreviation, lines[2]);
-            Assert.Equal(withRows, lines.Length > 3);
+            Assert.True(withRows == (lines.Length > 3), (withRows ? "rows expected: " : "no rows expected: ") + content);
             Assert.All(lines.Skip(3), l => Assert.Matches(@"^\d\d:\d\d:\d\d\S\d{3}\t23\S40$", l));
         }
 
@@ -93,6 +121,7 @@
         {
             Raylib.Multidrop.Properties.Settings.Default.TemperatureUnit = "C";
             string dir = newFolder();
+            var log = new LogEntries();
             // Rotation goes by hour and minute, so it happens at the start of the next minute.
             var rc = new RecorderConfiguration { RecordFileName = Path.Combine(dir, "log.txt"), RecordingInterval = 20, RotateLogFile = true, LogRotationInterval = DateTime.Now.AddMinutes(1) };
             var stream = new CircularBuffer<ResponseData>(1000, true);
@@ -118,7 +147,10 @@
                 // Any file other than log.txt is the one rotated away.
                 rotated = Directory.GetFiles(dir).Where(f => !f.EndsWith(Path.DirectorySeparatorChar + "log.txt")).ToArray();
                 // 1500 rounds of at least 50 ms each is over a minute, past the set rotation time.
-                Assert.True(i < 1500, "no rotation");
+                // The message is built only when the limit is reached, not in every round.
+                Assert.True(i < 1500, i < 1500 ? null :
+                    $"no rotation: set for {rc.LogRotationInterval:HH:mm}, now {DateTime.Now:HH:mm:ss}, {i + 1} replies added; "
+                    + describeFolder(dir) + Environment.NewLine + log.DescribeEntries());
             }
             // The files are read only after Stop completes.
             await recording.Stop();
@@ -189,10 +221,35 @@
         {
             public readonly List<LogEntry> Entries = new List<LogEntry>();
             /// <summary>
-            /// Entries can arrive from import or recorder threads, hence the lock here and where
-            /// the tests read.
+            /// Entries can arrive from import or recorder threads, hence the lock here and in the
+            /// members that read them.
             /// </summary>
             protected override void WriteLine(LogEntry e) { lock (Entries) { Entries.Add(e); } }
+
+            /// <summary>
+            /// The entries so far, one per line with the level first, for the message of a failed
+            /// check. An empty log is named as such, as that is a finding too.
+            /// </summary>
+            public string DescribeEntries()
+            {
+                lock (Entries)
+                {
+                    return Entries.Count == 0 ? "the application log is empty"
+                        : "application log:" + string.Concat(Entries.Select(e => Environment.NewLine + "  " + e.LogLevel + ": " + e.Message));
+                }
+            }
+
+            /// <summary>
+            /// Fails with the wanted text and all entries when no entry matches. The lock is held
+            /// throughout, so the entries shown are the ones searched.
+            /// </summary>
+            public void AssertContains(string wanted, Func<LogEntry, bool> match)
+            {
+                lock (Entries)
+                {
+                    Assert.True(Entries.Any(match), "no log entry with " + wanted + "; " + DescribeEntries());
+                }
+            }
         }
 
         /// <summary>
@@ -251,11 +308,9 @@
                 // With or without the empty resolver, the column keeps its "?T" command.
                 Assert.All(sessions, s => Assert.Equal("?T", s[0].CommandDeclaration.ascii_cmd.Value));
             }
-            lock (log.Entries)
-            {
-                // The message names the file that could not be read.
-                Assert.Contains(log.Entries, e => e.Message == string.Format(Raylib.Multidrop.Properties.Strings.LogLineErrorReadingLogFile, file));
-            }
+            // The message names the file that could not be read.
+            string expected = string.Format(Raylib.Multidrop.Properties.Strings.LogLineErrorReadingLogFile, file);
+            log.AssertContains("the message \"" + expected + "\"", e => e.Message == expected);
             Directory.Delete(dir, true);
         }
 
@@ -291,11 +346,14 @@
                 stream.Add(new ResponseData(FormattableString.Invariant($"!T{20.5 + i}"), 250000 * i));
                 later.Add(new ResponseData(FormattableString.Invariant($"!T{30.5 + i}"), 250000 * i));
             }
+            var log = new LogEntries();
             // Both sessions go into one file, which starts at the earlier start.
             var export = ExportThread.ExportDataSession(rc).Start(new[] { session, laterSession });
             // Waiting inside Task.Run lets a hung export fail the test after 10 s instead of
             // blocking it.
-            Assert.True(Task.Run(() => export.Wait()).Wait(10000), "export did not end");
+            bool ended = Task.Run(() => export.Wait()).Wait(10000);
+            // The file's content is left out: a hung export may still hold the file open.
+            Assert.True(ended, "export did not end within 10 s; " + describeFolder(dir) + Environment.NewLine + log.DescribeEntries());
             await export.Stop();
             export.Dispose();
 
@@ -336,10 +394,8 @@
             // Disposing writes the buffered row to the closed stream; the failure shows up as an
             // ERROR log entry, and Dispose does not throw.
             recorder.Dispose();
-            lock (log.Entries)
-            {
-                Assert.Contains(log.Entries, e => e.LogLevel == LogEntry.LEVEL.ERROR && e.Message == Raylib.Multidrop.Properties.Strings.LogLineErrorWritingLogfile);
-            }
+            string expected = Raylib.Multidrop.Properties.Strings.LogLineErrorWritingLogfile;
+            log.AssertContains("level ERROR and the message \"" + expected + "\"", e => e.LogLevel == LogEntry.LEVEL.ERROR && e.Message == expected);
             File.Delete(file);
         }
     }
